The runtime tests check that a refused service fails its task, but no test checks the other side. Nothing asserts that a task whose services all answer reports success and keeps no message. A runtime that set the task result to false, or kept a stray message, on every task would still pass the authorize, unit-change and link tests, because they only look at the rendered values.

The refusal is also only tested straight after opening. It should also be tested on a screen where an earlier task has already succeeded, and that task's values must survive the refusal.

Only one test in this class looks at `host.TaskResult` or at `host.Session.Messages.Entries`: `ARefusedServiceFailsTheTaskAndKeepsTheMessage`. It asserts `Assert.False(host.TaskResult)` and that `Entries.Single()` starts with the id, the text and the refusing service. Every other test that raises a task, which is the authorize test, the when-condition test and the link test, only checks values in the returned XML and, in the link test, the navigation and the parent context. So the success path of the task result is never pinned down.

This is a real gap. Suppose the runtime left `TaskResult` false after a successful task. Or suppose it recorded an empty message for every service call. Every current test would still pass, because the rendered grid and fields would be the same. The refused test even depends on there being exactly one message. If successful calls recorded something too, that `Single()` would only fail by luck of ordering, not because of a targeted check.

I want a successful task to leave two observable facts: `TaskResult` is true and the message list is empty. The natural place to check them is right after each successful `host.Task` call in the existing tests. That keeps each scenario in one place instead of building parallel tests. For the authorize test that means two assertions after `XmlElement task = host.Task("x", "empinzaeintaac1")`. For the link test it means two assertions after the `empinzaeinlawd1` task, before the navigation checks.

The when-condition test raises two tasks and currently inlines both `host.Task` calls inside `Value(...)`. To assert on the task result between them, I need to hold each returned element in a local, `first` and `second`. Then I can assert success after each and keep the value checks unchanged. The expected counts stay "5" for unit 2 and "1" for unit 3, so nothing there is loosened.

In the refused test, I can sharpen the `Single()` check by asserting that the list is empty before the refused task runs. The opening fetch `ei_sau1_srv_fews` answers with a segment and no error, so nothing should be kept at that point. Then the single message after the task is clearly the refusal and nothing left over from opening.

The remaining gap is order. Today a refusal only ever comes straight after opening, and the kept value "4" comes from the opening fetch. I add one new test where the same screen first runs a successful unit change and then a refused one. The when mechanism already supports this. An entry for `ei_sau1_srv_uiws` with `when='hrouinstance1=2'` answers with count 7. A second, unconditional entry for the same service carries the `<error id='EMP100'>No unit chosen</error>`. I considered using two different tasks or two different services instead, but the when rule is exactly what the class already tests, and it keeps the setup to one service name.

Here is how the new test plays out, with values. Setting `hcilboemploymentunit` to 2 and raising `empinzaeinueou` meets the condition. The task succeeds, `TaskResult` is true, the message list is empty, and count 7 is rendered. Setting it to 3 misses the condition, so the unconditional, refusing entry answers. Now `TaskResult` is false and exactly one message is kept: EMP100, "No unit chosen", ei_sau1_srv_uiws. `host.Render()` still shows count 7. That follows the rule the existing refused test states, that a failed task leaves the earlier values in place, only now the earlier value comes from a task rather than from the opening.

There is one edge case I have to be careful with. I do not know whether the message list is cleared at the start of each task or accumulates over the session. The new test does not depend on that. After the successful task the list is empty either way, so after the refusal it holds exactly one entry in both models. I also assert nothing about the second message field beyond the three the existing test already pins, using `Take(3)` as before. The when-condition test and the new test open the screen with no `ei_sau1_srv_fews` entry at all. The when-condition test already relies on that opening working. That an unanswered fetch adds no message is probably true, but asserting an empty list right after the task will confirm it.

The other assertions are left exactly as they are. I add `Assert.True` and `Assert.Empty`, both plain xUnit calls already available through the `using Xunit;` import. `Entries` is enumerable, since the file already calls `Single()` on it, so `Assert.Empty` accepts it. No new imports are needed. No helper takes the host, because its type is only ever written as `var` in this file, and I do not want to guess its name.

What the tests will then pin down is the following. A successful task reports true and keeps no message, in three different kinds of task: a grid reply, a field reply chosen by a when condition, and a link. A refusal keeps exactly one message whether or not an earlier task succeeded. And a refusal never undoes what a previous successful task rendered.

@@ -56,6 +56,9 @@
             // the columns it does not name.
             host.Set("mlcompetencydetails", "4", "60.00", 1);
             XmlElement task = host.Task("x", "empinzaeintaac1");
+            // The authorize reply carries no error, so the task succeeds and keeps no message.
+            Assert.True(host.TaskResult);
+            Assert.Empty(host.Session.Messages.Entries);
             // Row 1 gets the reply's status; row 2, which the single reply row does not reach,
             // ends with an empty status rather than Pending.
             Assert.Equal("Authorized", Value(task, "mlcompetencydetails", "8", 1));
@@ -74,10 +77,39 @@
                 "<service name='ei_sau1_srv_uiws'><segment name='hsg'><row hrawddetnoofrec='1'/></segment></service>");
             host.Open("empinauthepselem1");
             host.Set("cilboemploymentunit", "hcilboemploymentunit", "2");
-            Assert.Equal("5", Value(host.Task("cilboemploymentunit", "empinzaeinueou"), "cilbonoofawarddetails", "cilbonoofawarddetails"));
+            XmlElement first = host.Task("cilboemploymentunit", "empinzaeinueou");
+            // A task whose services all answer succeeds and keeps no message.
+            Assert.True(host.TaskResult);
+            Assert.Empty(host.Session.Messages.Entries);
+            Assert.Equal("5", Value(first, "cilbonoofawarddetails", "cilbonoofawarddetails"));
             // Unit 3 misses the condition, so the unconditional entry answers with 1.
             host.Set("cilboemploymentunit", "hcilboemploymentunit", "3");
-            Assert.Equal("1", Value(host.Task("cilboemploymentunit", "empinzaeinueou"), "cilbonoofawarddetails", "cilbonoofawarddetails"));
+            XmlElement second = host.Task("cilboemploymentunit", "empinzaeinueou");
+            Assert.True(host.TaskResult);
+            Assert.Empty(host.Session.Messages.Entries);
+            Assert.Equal("1", Value(second, "cilbonoofawarddetails", "cilbonoofawarddetails"));
+        }
+
+        [Fact]
+        public void ARefusalAfterASuccessOnTheSameScreenKeepsTheSuccessfulValues()
+        {
+            // Unit 2 meets the condition of the first entry, which answers with count 7; any other
+            // unit falls to the second entry, which refuses.
+            var host = Start("<service name='ei_sau1_srv_uiws' when='hrouinstance1=2'><segment name='hsg'><row hrawddetnoofrec='7'/></segment></service>" +
+                "<service name='ei_sau1_srv_uiws'><error id='EMP100'>No unit chosen</error></service>");
+            host.Open("empinauthepselem1");
+            host.Set("cilboemploymentunit", "hcilboemploymentunit", "2");
+            host.Task("cilboemploymentunit", "empinzaeinueou");
+            Assert.True(host.TaskResult);
+            Assert.Empty(host.Session.Messages.Entries);
+            host.Set("cilboemploymentunit", "hcilboemploymentunit", "3");
+            host.Task("cilboemploymentunit", "empinzaeinueou");
+            Assert.False(host.TaskResult);
+            // Only the refusal is kept, with the same three leading fields as after an opening.
+            string[] message = host.Session.Messages.Entries.Single();
+            Assert.Equal(new[] { "EMP100", "No unit chosen", "ei_sau1_srv_uiws" }, message.Take(3));
+            // The refused task leaves count 7 from the successful one in place.
+            Assert.Equal("7", Value(host.Render(), "cilbonoofawarddetails", "cilbonoofawarddetails"));
         }
 
         [Fact]
@@ -104,6 +136,8 @@
             var host = Start("<service name='ei_sau1_srv_uiws'><error id='EMP100'>No unit chosen</error></service>" +
                 "<service name='ei_sau1_srv_fews'><segment name='hsg'><row hrawddetnoofrec='4'/></segment></service>");
             host.Open("empinauthepselem1");
+            // The opening fetch succeeds, so nothing is kept before the task.
+            Assert.Empty(host.Session.Messages.Entries);
             host.Task("cilboemploymentunit", "empinzaeinueou");
             Assert.False(host.TaskResult);
             // Exactly one message is kept; its first three fields are the id, the text and the
@@ -122,6 +156,9 @@
             // Row 2 is selected, so the link must carry Bob's columns and not Ann's.
             host.Select("mlemployeedetails", 2);
             XmlElement award = host.Task("mlemployeedetails", "empinzaeinlawd1");
+            // The link succeeds and keeps no message.
+            Assert.True(host.TaskResult);
+            Assert.Empty(host.Session.Messages.Entries);
             // The target is in the same activity, so TargetURL is activity_screen.htm and Current
             // moves to the award screen.
             Assert.Equal("empinauempin_empinauthmoautawrd.htm", host.TargetURL);
